When several oncoming animals are in range, the avoidance steering depends on the order they happen to have in the shared list. The same scene can give a firm sidestep or no sidestep at all, and neighbours on different headings can cancel each other so that the animal walks straight on. The collision callback is handed a side that varies the same way. An animal should commit to one side, judged from all oncoming neighbours together. Every collision callback from one calculation should receive that side, once the steering is settled. Results with a single neighbour must stay as they are.

The sideways push in CalculateDirection hangs on one local, normal, which starts as the perpendicular (dir.z, -dir.x) and is negated inside the loop whenever the current oncoming neighbour's heading has a positive component along it. The flip is never undone, so each neighbour is judged against whatever the previous ones left behind. The comment beside it says as much: later neighbours and the callback see the last chosen normal. That makes list order an input to the steering, and list order means nothing about the scene.

A small case shows it. The animal faces (0, 1), so normal starts as (1, 0). The range f is 4, and two neighbours that are not attacking both stand at distance 1. A heads (0.6, -0.8) and B heads (0, -1), so both count as oncoming. Each has a weight of 0.25 times 0.75, which is 0.1875.

With A first, the dot product of normal and A's heading is 0.6, so normal becomes (-1, 0) and A adds -0.1875 on x. B's dot product is zero, so it inherits the flipped normal and adds another -0.1875, for a total of -0.375. With B first, B pushes +0.1875 along the untouched normal, then A flips it and pushes -0.1875, and the total is 0. One scene gives a clear sidestep or nothing at all.

Cancelling also happens without any order effect. If A heads (0.6, -0.8) and B heads (-0.6, -0.8) at equal distance, each picks the opposite side and the oncoming pushes sum to zero whichever comes first. The animal then gets no sideways help from that term exactly when two others are coming at it. Opposite pushes from separate neighbours are not a useful average, because dodging needs a decision.

So I want to separate weighing from deciding. During the loop the axis stays fixed, and each oncoming neighbour contributes two numbers: its weight to push, and its weight times its heading's component along the axis to drift. After the loop the side is the negated normal if drift is positive and normal otherwise, and the whole push goes that way. An attacking or close neighbour then counts for more in the choice, just as it already counts for more in the push.

In the first example drift is 0.1875 times 0.6, or 0.1125, plus zero from B. That is positive, so the side is (-1, 0) and the push is -0.375 in both orders. In the balanced example drift cancels to zero, the side stays (1, 0), and the animal steps right by 0.375 instead of holding its line. Those are the differences I intend.

Resetting normal for each neighbour would be a smaller change and would remove the order dependence from the push. It would leave the cancelling, though: in the first example A and B would still pull opposite ways and give 0. It would also leave no single answer to what the callback should receive. Letting the strongest neighbour alone decide is another option, but then two equally strong ones bring order back through the tie.

I also consider letting neighbours beside the animal break a tie, so that a head-on meeting resolves towards the freer side. That would change what a single head-on neighbour produces when it stands slightly to one side, and I want single-neighbour steering to stay put. The side distances l and r therefore keep feeding only UpdateDir.

With one oncoming neighbour nothing moves. Its weight is positive inside the range, so drift has the sign of its dot product, and the strict comparison with zero matches the present flip condition, including the head-on case that keeps the starting normal. Grouping the multiplication differently does not matter either, because the factor is 1 or 0.25. The runtime tests that steer a walker past one neighbour with range 5 should get the same x as they do now.

The callback needs more care. Today it fires inside the loop, so in the B-first order, if both neighbours overlap the animal, B is reported with (1, 0) and A with (-1, 0). The side is only known after every neighbour has been weighed, so reporting has to move after the loop. Flee and Walk both register a CollisionEvent here; their handlers will get one consistent side per calculation, and whether they rely on being called halfway through still has to be checked, though it is probably harmless.

I would rather walk the list a second time than collect overlapping neighbours in a temporary list. A handler may move or remove animals, and the present loop reads positions and the count afresh on each turn; a second loop keeps that, while a stored list could report an animal that has just gone. It also avoids an allocation per call. The loop condition checks onCollision each time, so a handler that unregisters itself partway is still safe, and with no callback the second walk never starts.

The steering vector has to be complete before the callbacks run, including the UpdateDir term that reads animal.Radius. Otherwise a handler could still alter the result of the calculation that called it. Overlap stays a strict comparison of the squared radius sum with the squared distance, and it still ignores f, so animals with large radii are reported even when the range is short.

With normal no longer changing, the separate test, r2 and l2 locals lose their reason. l2 is built from the same forward as (z, -x), which is normal itself, and r2 is its negation. Passing the negated normal and normal to UpdateDir gives the same side pushes and leaves one sideways axis to read. The header comment and the note on the flip need to describe the shared decision, and SetOnCollision deserves a word on which side its callback receives.

Tests should run the A and B scene in both list orders and expect about -0.375 from the oncoming term, with the neighbours placed far enough along z that the beside term stays out. They should cover the mirrored pair, expecting a push along the starting normal, and a registered callback that receives the same side for every overlapping neighbour. One limit remains: sums of floats can differ in the last bit between orders, so a nearly perfect balance among three or more headings could still tip either way. I accept that, since a tolerance would alter the single-neighbour case.

@@ -1,8 +1,8 @@
 /*
  * Computes an avoidance steering vector for one animal from the other animals in a shared list
- * within range f. Oncoming neighbours add a sideways push, neighbours beside the animal add a push
- * away from the nearest one on each side, and overlapping radii are reported through an optional
- * callback.
+ * within range f. Oncoming neighbours add a sideways push towards one side chosen from all of them
+ * together, neighbours beside the animal add a push away from the nearest one on each side, and
+ * overlapping radii are reported through an optional callback once the steering is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         }
     }
 
+    // The callback receives the neighbour, the steered animal and the side that animal gives way
+    // to. All calls made by one calculation receive the same side.
     public void SetOnCollision(Action<Animal, Animal,VectorXZ> collision)
     {
         this.onCollision = collision;
@@ -48,22 +50,55 @@
         return result;
     }
 
+    private float SqrDistance(Animal a, Animal b)
+    {
+        return ((VectorXZ)(a.Position - b.Position)).sqrMagnitude;
+    }
+
+    // 1 for an attacking neighbour or 0.25 otherwise, scaled by distance: f 4 at distance 1
+    // scales by 0.75.
+    private float OncomingWeight(Animal a, float sqrMagnitude)
+    {
+        float factor = a.AttackPlayer ? 1f : 0.25f;
+        return factor * Mathf.Clamp01(1f - Mathf.Sqrt(sqrMagnitude) / f);
+    }
+
+    // Reads the list, the positions and the callback afresh on every turn, because the callback
+    // may change any of them.
+    private void ReportCollisions(Animal animal, VectorXZ side)
+    {
+        for (int i = 0; onCollision != null && i < animalList.Count; i++)
+        {
+            Animal a = animalList[i];
+
+            if (a != animal)
+            {
+                float radiusSum = a.Radius + animal.Radius;
+
+                if (radiusSum * radiusSum > SqrDistance(animal, a))
+                {
+                    onCollision(a, animal, side);
+                }
+            }
+        }
+    }
+
     public VectorXZ CalculateDirection(Animal animal)
     {
         VectorXZ dir = animal.Forward;
         VectorXZ normal = new VectorXZ(dir.z, -dir.x);        
 
-        VectorXZ velocity = VectorXZ.zero;
+        // push is the summed weight of the oncoming neighbours; drift is the same sum with each
+        // weight multiplied by how far that neighbour's heading points along normal.
+        float push = 0f;
+        float drift = 0f;
 
         // Sentinels meaning no neighbour on that side; through UpdateDir they yield zero weight.
         float l = float.MinValue, r = float.MaxValue;
 
         Matrix4x4 matrix = animal.transform.worldToLocalMatrix;
 
-        VectorXZ test = animal.Forward;
-        VectorXZ r2 = new VectorXZ(-test.z,test.x);
-        VectorXZ l2 = new VectorXZ(test.z, -test.x);
-
+        // The loop only weighs neighbours; normal stays fixed so that list order does not matter.
         for(int i = 0; i < animalList.Count; i++)
         {
             Animal a = animalList[i];
@@ -73,18 +108,13 @@
                 VectorXZ otherForward = a.Forward;
                 //距离越近，则速度越快。
                 //方向前方。
-                float sqrMagnitude = ((VectorXZ)(animal.Position - a.Position)).sqrMagnitude;
-                // Oncoming means the two forwards are more than 90 degrees apart. The push uses
-                // the normal turned away from the other's heading, scaled by 1 for an attacking
-                // neighbour or 0.25 otherwise and by distance: f 4 at distance 1 gives 0.75.
+                float sqrMagnitude = SqrDistance(animal, a);
+                // Oncoming means the two forwards are more than 90 degrees apart.
                 if (VectorXZ.Dot(dir, otherForward) < 0 && sqrMagnitude < f * f)
                 {
-                    float factor = a.AttackPlayer ? 1f : 0.25f;
-                    // The flip persists, so later neighbours and the callback see the last chosen
-                    // normal.
-                    if (VectorXZ.Dot(normal, otherForward) > 0) normal = -normal;
-                    float sqrtLen = Mathf.Sqrt(sqrMagnitude);
-                    velocity += normal * factor * Mathf.Clamp01(1f - sqrtLen / f);
+                    float weight = OncomingWeight(a, sqrMagnitude);
+                    push += weight;
+                    drift += weight * VectorXZ.Dot(normal, otherForward);
                 }
 
                 if (sqrMagnitude < f * f)
@@ -109,19 +139,21 @@
                         }
                     }
                 }                
-                float r2Temp = a.Radius + animal.Radius;
-
-                r2Temp *= r2Temp;
-
-                if (onCollision != null && r2Temp > sqrMagnitude)
-                {
-                    onCollision(a, animal,normal);
-                }
             }
         }
 
+        // Give way to the side the oncoming neighbours are, on balance, not heading for; an even
+        // balance keeps normal.
+        VectorXZ side = normal;
+        if (drift > 0) side = -normal;
+
+        VectorXZ velocity = side * push;
         // l is negated so both sides pass a positive distance; the side range is three times the
         // animal's radius.
-        return velocity + UpdateDir(r2, l2, -l, r, animal.Radius * 3f);
+        velocity += UpdateDir(-normal, normal, -l, r, animal.Radius * 3f);
+
+        // Last, so that nothing the callback does can alter this result.
+        ReportCollisions(animal, side);
+        return velocity;
     }
 }
